A plan-pago record that is only partly filled in contradicts itself. If only MontoCuota is set, SaldoCuota reads 0, so an instalment nobody has paid looks settled. If only MesID is set, NombreMes reads null although the number already says which month it is. Until a caller assigns SaldoCuota it should read as the full MontoCuota, and until a caller assigns NombreMes it should give the Spanish month name for MesID, capitalised, or null when MesID is not 1 to 12. Anything explicitly assigned, including a zero balance or a null name, must read back exactly as given.

The record has two pairs of properties where one value says something about the other. MontoCuota and SaldoCuota are the amount of an instalment and its balance, and MesID and NombreMes are a month's number and its name. Today all four are plain storage, and the comments say so: the amounts are independent, and the name is not derived from the number. That is harmless when a caller fills in everything, but it gives wrong answers when a caller fills in only half of a pair.

The balance is the more serious case. _SaldoCuota is a non-nullable decimal, so it starts at 0, and the getter returns it without any sign that nobody ever set it. In a payment plan, a balance of 0 has a definite meaning: nothing is left to pay. An instance with MontoCuota = 350.00 and no balance therefore reads SaldoCuota = 0, exactly like an instalment that has been paid in full. The cause is that the field cannot tell "never assigned" from "assigned zero", and the property reports the first as the second.

The month is the milder version of the same fault. With MesID = 3 and no name, NombreMes returns null, so a screen that prints the name shows nothing even though the record knows the month. Null does not claim anything false in the way 0 does, but the caller still has to carry a month table of its own to fill the gap, and two callers may well spell the names differently.

For the balance I make the backing field a nullable decimal and let the getter fall back to _MontoCuota while there is no value. The property itself stays a decimal, so code that reads or assigns it still compiles. With the same input, MontoCuota = 350.00 alone, SaldoCuota now reads 350.00. If the caller then assigns SaldoCuota = 0, the nullable field holds a real zero and the getter returns 0, so a paid instalment still reads as paid.

I considered having the MontoCuota setter copy its value into the balance instead. That makes the result depend on the order of assignment: a caller that sets SaldoCuota = 100 first and MontoCuota = 350 second would have its balance overwritten with 350. Computing the fallback on read has no such problem. Either order gives 100, and as long as no balance has been assigned, a later correction of MontoCuota from 350 to 400 shows up in the balance too.

Treating a stored 0 as "not set" would need no change of field type, but it would turn every settled instalment back into an unpaid one. That is worse than the present fault, because it would corrupt records that are complete and right. The zero has to remain a legitimate value, and that is the whole reason for the nullable field.

The name needs the same distinction, but a string has no spare state, since null is already something a caller can assign. I add a boolean that the NombreMes setter turns on. While it is off, the getter looks the name up from _MesID; once it is on, the getter returns whatever was stored. Falling back on null alone would be shorter, but a loader that deliberately copies a null name from a row would then see a name appear that its source never contained.

For the names themselves I prefer a fixed table in the class to the culture data of the platform. The standard library can give month names for Spanish, but they come in lower case and their spelling can depend on the culture data installed on the machine. A table gives the same text everywhere. I write the names with an initial capital, the usual form for a label. The one spelling to confirm is the ninth month, where both Septiembre and Setiembre are in use; if the stored names probably come from a database table, the choice should match that table.

The bounds need care because MesID is a byte with no validation, so it can hold anything from 0 to 255. The table has twelve entries and the index is the number minus one. The lookup returns null for 0 and for anything above the table's length, so MesID = 3 gives Marzo, 12 gives Diciembre, and both 0 and 13 give null, which is what those two already give today. I don't want the getter to throw for an odd number: a property that was safe to read should stay safe, and an instance with nothing assigned must still be readable by a binder or a serializer.

One thing I leave alone on purpose is a name that has been assigned and then goes out of step. If a caller sets NombreMes = "Marzo" and later changes MesID to 4, the name stays "Marzo". Dropping it on a new number would again depend on assignment order, and a mapper that writes the name before the number would lose the text it had just loaded. An explicit assignment wins, for the name as for the balance, and the comments should state that plainly so nobody expects continuous synchronisation.

The comments that describe the old behaviour have to change with it. The file header claims that there is no logic beyond storage and that unassigned fields read as 0 or null, and the two summaries over the amounts and the month say that the values are unrelated. All three would be false afterwards. I also put a short summary on the balance and on the name, because the difference between unassigned and assigned is exactly what a future reader would otherwise simplify away.

As for callers, DORVIRENEntities has a method of the same name as this class, but it returns uspGetPlanPagoAlumno_Result, so that query does not go through these properties. Code that fills every property of this class gets back the values it put in. The visible difference is limited to instances where the balance or the name was never assigned. It still has to be checked whether anything saves or serializes such half-filled instances, since it would now write the full amount and the month name where it used to write 0 and null.

A test should pin the states apart. With only MontoCuota = 350.00 the balance is 350.00, and it follows a later change of the amount; after assigning 0 it is 0, and after assigning 100 it stays 100 whichever of the two is set first. With only MesID, the values 1, 3 and 12 give Enero, Marzo and Diciembre, while 0, 13 and 255 give null without an exception. An assigned name, including an explicit null, comes back unchanged for any number. A fresh instance still reads 0 for both amounts and null for the name.

@@ -1,13 +1,33 @@
 /*
  * Holds one flat record of identifiers, an instalment number, a due date, two decimal amounts and
- * some strings, with no logic beyond storage. Each property writes straight to its own private
- * field without validation. Unassigned fields keep their defaults: 0, null, or DateTime.MinValue
- * for the date.
+ * some strings. Each property writes to its own private field without validation. Unassigned
+ * properties read as their defaults: 0, null, or DateTime.MinValue for the date. There are two
+ * exceptions: an unassigned SaldoCuota reads as MontoCuota, and an unassigned NombreMes reads as
+ * the Spanish name of MesID. A value that was assigned is always returned as it was given.
  */
 namespace PeldeZa
 {
 	public class uspGetPlanPagoAlumno
 	{
+		/// <summary>
+		/// Spanish month names in calendar order; the name of month n is at index n - 1.
+		/// </summary>
+		private static readonly string[] _NombresMeses = new string[]
+		{
+			"Enero",
+			"Febrero",
+			"Marzo",
+			"Abril",
+			"Mayo",
+			"Junio",
+			"Julio",
+			"Agosto",
+			"Septiembre",
+			"Octubre",
+			"Noviembre",
+			"Diciembre"
+		};
+
 		public uspGetPlanPagoAlumno()
 		{
 		}
@@ -83,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// MontoCuota and SaldoCuota are independent decimals; setting one does not change the
-		/// other, so a caller must update both when both should change.
+		/// MontoCuota is also what SaldoCuota reads as until a balance is assigned. Once one is
+		/// assigned, changing MontoCuota does not change it, so a caller must then update both.
 		/// </summary>
 		private decimal _MontoCuota;
 		public decimal MontoCuota
@@ -93,10 +113,22 @@
 			set { _MontoCuota = value; }
 		}
 
-		private decimal _SaldoCuota;
+		/// <summary>
+		/// The field is null until SaldoCuota is assigned, so that an instalment without a balance
+		/// is not taken for a paid one. An assigned 0 is a real balance and is returned as 0.
+		/// </summary>
+		private decimal? _SaldoCuota;
 		public decimal SaldoCuota
 		{
-			get { return _SaldoCuota; }
+			get
+			{
+				if (_SaldoCuota.HasValue)
+				{
+					return _SaldoCuota.Value;
+				}
+
+				return _MontoCuota;
+			}
 			set { _SaldoCuota = value; }
 		}
 
@@ -115,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// MesID is a byte and NombreMes a separate string; the name is not derived from the
-		/// number, so the two match only if the caller sets both.
+		/// MesID is a byte and is not checked against 1 to 12. It supplies NombreMes until a name
+		/// is assigned; after that, changing MesID does not change the name.
 		/// </summary>
 		private byte _MesID;
 		public byte MesID
@@ -125,11 +157,41 @@
 			set { _MesID = value; }
 		}
 
+		/// <summary>
+		/// An assigned name, even null, is returned as given; _NombreMesAsignado tells that case
+		/// from a name that was never assigned, which is looked up from MesID.
+		/// </summary>
 		private string _NombreMes;
+		private bool _NombreMesAsignado;
 		public string NombreMes
 		{
-			get { return _NombreMes; }
-			set { _NombreMes = value; }
+			get
+			{
+				if (_NombreMesAsignado)
+				{
+					return _NombreMes;
+				}
+
+				return BuscarNombreMes(_MesID);
+			}
+			set
+			{
+				_NombreMes = value;
+				_NombreMesAsignado = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Spanish name of the month, or null when the number is not 1 to 12.
+		/// </summary>
+		private static string BuscarNombreMes(byte mesID)
+		{
+			if (mesID < 1 || mesID > _NombresMeses.Length)
+			{
+				return null;
+			}
+
+			return _NombresMeses[mesID - 1];
 		}
 	}
 }
